The check-in tests work out "day k of a week" and the dakalist layout of a week in two places that don't match. This week uses the today getter, logged and toDaka. Last year's week, in the test of last year's claim, rebuilds the same arithmetic and string by hand with a differently shaped expression. Both weeks should come from one definition, so a change to the layout or the numbering cannot leave them out of step.

Today the weekday numbering exists only as the today getter, which is hard-wired to DateTime.Now. label(int) and logged(int) each compute DateTime.Now.AddDays(k - today). toDaka then joins seven logged(k) + "=" + image entries with |. lastYearsClaimAndLayoutOfTodaysDateCountNothing needs the same thing for the date a year back, and nothing reusable accepts an arbitrary date. So it spells the offset out again as ago.AddDays(k - ((int)ago.DayOfWeek + 6) % 7 - 1) and concatenates d.Year + label(d) + "=daka_baoshi" itself. The two expressions agree only because k - ((dow + 6) % 7) - 1 happens to equal k - (((dow + 6) % 7) + 1). A reader has to check that by hand. If the layout format changes in toDaka, the last-year test silently keeps the old format.

I plan to make the numbering take a date as weekday(DateTime), and to keep today as weekday(DateTime.Now) so its callers are untouched. On top of that I add day(at, k), the k-th day of the week holding at. Then logged gets a DateTime overload holding the year-plus-label key, and layout(at, image) builds the whole dakalist string. label(int) and logged(int) become thin calls through day(DateTime.Now, k). toDaka passes layout(DateTime.Now, image), and the last-year test passes layout(ago, "daka_baoshi"). One alternative is to inline ago into the existing lambda shape in toDaka. That would only move the duplication. Another is to give toDaka a date parameter. But the last-year test deliberately uses Game.start with its own dakalog and no toDaka, so a separate layout helper fits better.

Names need care. Two tests declare a local string called week, so the new layout method cannot be named week without clashing with the local in the last-year test. logged(int) and logged(DateTime) are distinct overloads, as label(int) and label(DateTime) already are. The dakalog in the last-year test, "," + ago.Year + label(today), stays as it is, and so do the comments around it, which still describe what happens. I also need to move the comment that explained the layout inside toDaka onto layout, since toDaka no longer spells it out.

A worked example shows the values match. Suppose now is a Sunday, so DayOfWeek is 0. The old today gives (0 + 6) % 7 + 1 = 7, and weekday gives the same 7. For k = 1, label and logged used AddDays(1 - 7) = AddDays(-6), and day(Now, 1) is AddDays(1 - 7) as well. Now suppose last year's date is a Wednesday (DayOfWeek 3). The old inline form offsets k = 1 by 1 - (9 % 7) - 1 = -2. The new form gives 1 - weekday = 1 - 3 = -2. Each entry then reads year, label, "=daka_baoshi" in both versions, joined by | from Monday to Sunday.

No assertion changes. Every test should produce the same prefs and expectations, and the last-year test keeps checking that today's button still shows daka_unlock.

@@ -59,21 +59,31 @@
 	/// Numbers the days of the week from Monday = 1 to Sunday = 7. DayOfWeek gives Sunday 0, so (0
 	/// + 6) % 7 + 1 = 7, and Monday gives (1 + 6) % 7 + 1 = 1.
 	/// </summary>
-	static int today { get { return ((int)DateTime.Now.DayOfWeek + 6) % 7 + 1; } }
+	static int weekday(DateTime d) { return ((int)d.DayOfWeek + 6) % 7 + 1; }
+	/// <summary>Today's number in that numbering.</summary>
+	static int today { get { return weekday(DateTime.Now); } }
+	/// <summary>Day k (Monday = 1) of the week that holds <paramref name="at"/>.</summary>
+	static DateTime day(DateTime at, int k) { return at.AddDays(k - weekday(at)); }
 	/// <summary>The check-in label of this week's day k (Monday = 1).</summary>
-	static string label(int k) { return label(DateTime.Now.AddDays(k - today)); }
+	static string label(int k) { return label(day(DateTime.Now, k)); }
 	/// <summary>
 	/// Month and day are written unpadded before 月 and 日 and wrapped in parentheses.
 	/// </summary>
 	static string label(DateTime d) { return "(" + d.Month + "月" + d.Day + "日)"; }
 	/// <summary>Day k as the check-in layout and logs key it: the year, then the label.</summary>
-	static string logged(int k) { DateTime d = DateTime.Now.AddDays(k - today); return d.Year + label(d); }
+	static string logged(int k) { return logged(day(DateTime.Now, k)); }
+	/// <summary>A date as the check-in layout and logs key it: the year, then the label.</summary>
+	static string logged(DateTime d) { return d.Year + label(d); }
+	/// <summary>
+	/// The dakalist layout of the week holding <paramref name="at"/>: seven entries of year, label,
+	/// = and image, joined by |, from Monday to Sunday.
+	/// </summary>
+	static string layout(DateTime at, string image) { return string.Join("|", Enumerable.Range(1, 7).Select(k => logged(day(at, k)) + "=" + image)); }
 
 	/// <summary>DakaScene from HomeScene, this week's slots all showing <paramref name="image"/>.</summary>
 	static void toDaka(string image, params string[] prefs) {
-		// dakalist lays out this week as seven entries of year, label, = and image, joined by |,
-		// from Monday to Sunday; any extra prefs follow.
-		Game.start(new[] { "dakalist", string.Join("|", Enumerable.Range(1, 7).Select(k => logged(k) + "=" + image)) }.Concat(prefs).ToArray());
+		// dakalist lays out this week; any extra prefs follow.
+		Game.start(new[] { "dakalist", layout(DateTime.Now, image) }.Concat(prefs).ToArray());
 		Game.go("DakaScene");
 		Assert.Equal("DakaScene", Game.scene);
 	}
@@ -405,9 +415,7 @@
 		// Last year's week is worked out from the date a year back, in the same way as this week.
 		// The log holds last year's year with today's label, and neither matches this year's keys,
 		// so today stays claimable.
-		string week = string.Join("|", Enumerable.Range(1, 7).Select(k => ago.AddDays(k - ((int)ago.DayOfWeek + 6) % 7 - 1))
-			.Select(d => d.Year + label(d) + "=daka_baoshi"));
-		Game.start("dakalist", week, "dakalog", "," + ago.Year + label(today));
+		Game.start("dakalist", layout(ago, "daka_baoshi"), "dakalog", "," + ago.Year + label(today));
 		Game.go("DakaScene");
 		Assert.Equal("DakaScene", Game.scene);
 		Assert.Equal("dakaimage/daka_unlock", sprite(button(today)));
